The public NurApiException constructors each repeat the same create, bind and run sequence and spell the JNI signature twice in it. A slip in one copy could create and run mismatched constructors. State the sequence once, with one signature per construction, leaving behaviour unchanged for callers.

Each constructor here puts its arguments in a stack buffer and then goes through the same three steps: StartCreateInstance with a signature, SetHandle with the returned reference, and FinishCreateInstance with that signature again. Only the signature and the arguments differ. The weakness is that the two literals have to agree and nothing checks them: both are plain strings, so a mistake in one of them compiles and can only show up when the constructor runs.

I want one private method that takes the signature and the argument pointer and performs the three steps in their present order. A local constant in each constructor would cure the doubled literal but leave the sequence written out three times. Chaining the message-only constructor to the one that also takes an error code would be shorter still, but it would run a different Java constructor and force me to pick a code, which could change what Error reads afterwards.

For new NurApiException(5), the present lines pass "(I)V" to both calls with a one-element buffer holding 5; afterwards the constructor passes "(I)V" once and both calls receive it with the same buffer. For new NurApiException("timeout", 5), both calls get "(Ljava/lang/String;I)V" with the string reference first and 5 second, before and after. The buffer stays allocated in the constructor, whose frame is still alive while the helper runs, so the pointer remains valid. GetType() still yields the runtime type when called from the helper, so a derived class is handled as it is today.

In the string constructors the call stays inside the try, so a failure in any step still passes through the finally block. Callers catch this type by name, and neither the type nor its public constructors change. A test should build an instance through each of the three constructors on an Android runtime and check the message and the error code where one is given; that probably needs a device or emulator.

@@ -71,9 +71,18 @@
 
             Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
             args[0] = new Java.Interop.JniArgumentValue(error);
-            Java.Interop.JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(I)V", GetType(), args);
+            ConstructPeer("(I)V", args);
+        }
+
+        /// <summary>
+        /// Creates the Java object, binds its handle to this peer and then runs the Java
+        /// constructor. One signature serves both JNI steps, so they always agree.
+        /// </summary>
+        unsafe void ConstructPeer(string signature, Java.Interop.JniArgumentValue* args)
+        {
+            Java.Interop.JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(I)V", this, args);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
         }
 
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
@@ -89,9 +98,7 @@
             {
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
                 args[0] = new Java.Interop.JniArgumentValue(native_message);
-                Java.Interop.JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, args);
+                ConstructPeer("(Ljava/lang/String;)V", args);
             }
             finally
             {
@@ -113,9 +120,7 @@
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
                 args[0] = new Java.Interop.JniArgumentValue(native_message);
                 args[1] = new Java.Interop.JniArgumentValue(error);
-                Java.Interop.JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;I)V", GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;I)V", this, args);
+                ConstructPeer("(Ljava/lang/String;I)V", args);
             }
             finally
             {
